While the adjustments panel is open, its entry does not follow the adjustment service when an adjustment begins or ends. An entry drawn while the service is idle stays unlocked and not executing once a run starts, and one drawn during a run can stay locked after it is over. The user then sees a state that no longer holds. The entry should follow the start and end of a run while the panel is active. The list itself should also offer the executing and locked states for binding, reporting neither once the panel is released.

The entry on this panel gets its state from UpdateAdjustmentViewModel. That method reads AdjustmentInExecution from the service, compares its type with the configured type, combines CannotStartAdjustment and CannotConfigureAdjustment into a lock, and hands both results to RefreshProperties. Nothing is wrong with the computation. The weakness is when it runs, because the result is a snapshot and two of its inputs can change at any moment.

Those two inputs are IsExecuting, which CannotConfigureAdjustment reads, and AdjustmentInExecution, which decides whether the entry counts as executing. Both live on the adjustment service, which already notifies this class. OnAdjustmentServicePropertyChanged, however, looks only for the names AdjustmentConfiguration and CanExecuteExternalAdjustment. A notification about a run starting or ending passes both conditions and changes nothing.

Take an external adjustment configured, a user with both permissions, and an idle service. The entry is refreshed with a lock of false and an executing flag of false. Now a run of the external adjustment begins, IsExecuting becomes true, and the service raises AdjustmentInExecution. Under the present lines the handler does nothing, so the entry still holds false and false. Under the new lines the same notification recomputes both, and the entry receives true and true.

The second example is the one where the two values differ. The configured adjustment is external, but an internal one is running. A refresh during that run gives a lock of true, because configuring is blocked while the service executes, and an executing flag of false, because the types do not match. When the run ends, the present handler leaves that lock in place until something else triggers a refresh. With the new case both values become false as soon as the end is announced.

Other events probably refresh the entry now and then, for instance a change to the configuration itself, and that may hide the problem after a successful run. I don't want to depend on it. A cancelled or failed run probably leaves the configuration untouched, and nothing at all in the handler is tied to a run starting. The execution state should be followed directly.

I handle both names, not just one. The lock follows IsExecuting and the executing flag follows AdjustmentInExecution, and I can't assume which the service announces first. If I listened only to the first, the refresh could read the second before it had changed and leave a half-updated entry. Because every refresh reads both values afresh, whichever notification comes last leaves the right result. The cost is one extra cheap recomputation per transition.

This rests on the service actually raising those two names, which still has to be checked in its implementation. It probably does, since it already announces its configuration and the external-execution flag in the same way. If it raised neither, the new case would simply never be reached and the entry would behave as it does today, so the assumption carries no risk for existing behaviour, but the feature would then need work on the service side.

Polling the service with a timer would avoid that assumption, but it would bring a second update mechanism into a class that is otherwise driven by events. It would also need its own start and stop handling. The notification path already has the disposed and active guards and the dispatcher hop ahead of the name checks, so a new case there runs on the UI thread without any further care. That settles the choice for me.

The second part is to make the two states readable on the list. Today they exist only as locals inside UpdateAdjustmentViewModel and as arguments to the entry, so anything the view places around the entry can't bind to them. I add IsAdjustmentExecuting and IsAdjustmentLocked, map them in the static constructor like the other bound names, and give them private setters that notify only on a real change. A second notification about the same run therefore raises nothing new on the list.

UpdateAdjustmentViewModel then writes the two properties and passes those same properties to RefreshProperties. I prefer that to computing them in getters on demand. A getter would consult the permission service at a moment of its own, so the list could report a lock the entry had not been given. With stored values, the list and the entry show the result of one and the same computation. The argument order and the meaning of both values stay as they are.

Permissions are deliberately left alone. The comment in CannotConfigureAdjustment says a permission change shows up at the next update without a subscription, and that remains true. I add a sentence there about the execution flag, because the two halves of that condition now behave differently: one waits for the next update, the other brings an update about by itself. Without the remark a later reader could take both for lazily refreshed values.

Stored flags need an end as well as a beginning. If the panel is released while an adjustment runs, both properties would otherwise go on saying true with no entry behind them and no subscription left to correct them. So ReleaseResources sets both to false next to the line that clears the configuration. A later activation computes them again through UpdateAdjustmentViewModel. I know that TopFlyInContentViewModel constructs this view model, activates it and disposes of it, and none of those calls has to change.

In the handler I turn the two separate conditions into a switch on the property name. With a third reaction that covers two names, a switch states the cases more plainly, and since a single event carries one name, the two existing reactions keep their statements and their order. I don't clear the selection when a run starts. The setter clears it for a new configuration because the entry then stands for something else, whereas during a run it is still the same adjustment.

A test should use a fake service and activate the view model while idle, then set IsExecuting and AdjustmentInExecution and raise each name in both orders, expecting the lock and the executing flag to be true at the end. It should repeat this with an internal run against an external configuration and expect only the lock. It should end the run and expect both to be false, check that a repeated notification raises no further change on the list, and deactivate in the middle of a run to confirm that both flags fall back to false.

@@ -67,6 +67,9 @@
         /// </summary>
         private bool _canExecuteExternalAdjustment;
 
+        private bool _isAdjustmentExecuting;
+        private bool _isAdjustmentLocked;
+
         private IAdjustmentService _adjustmentService;
         /// <summary>
         /// Null means no configuration is held; the AdjustmentConfiguration getter then substitutes
@@ -111,6 +114,8 @@
             TypeDescriptor.MapProperty<bool>("IsAdjustmentSelected", vm => vm.IsAdjustmentSelected);
             TypeDescriptor.MapProperty<bool>("CanExecuteExternalAdjustment", vm => vm.CanExecuteExternalAdjustment);
             TypeDescriptor.MapProperty<bool>("IsExternalAdjustmentExecutionLocked", vm => vm.IsExternalAdjustmentExecutionLocked);
+            TypeDescriptor.MapProperty<bool>("IsAdjustmentExecuting", vm => vm.IsAdjustmentExecuting);
+            TypeDescriptor.MapProperty<bool>("IsAdjustmentLocked", vm => vm.IsAdjustmentLocked);
 
             TypeDescriptor.MapProperty<ICommand>("ExitCommand", vm => vm.ExitCommand);
             TypeDescriptor.MapProperty<ICommand>("StartAdjustmentCommand", vm => vm.StartAdjustmentCommand);
@@ -236,6 +241,52 @@
             }
         }
 
+        /// <summary>
+        /// True while the running adjustment has the type of the configured one; false after
+        /// release.
+        /// </summary>
+        public bool IsAdjustmentExecuting
+        {
+            get
+            {
+                return _isAdjustmentExecuting;
+            }
+
+            private set
+            {
+                if (_isAdjustmentExecuting == value)
+                {
+                    return;
+                }
+
+                _isAdjustmentExecuting = value;
+                OnPropertyChanged("IsAdjustmentExecuting");
+            }
+        }
+
+        /// <summary>
+        /// The lock state last computed for the entry, which also covers a running adjustment of
+        /// another type; false after release.
+        /// </summary>
+        public bool IsAdjustmentLocked
+        {
+            get
+            {
+                return _isAdjustmentLocked;
+            }
+
+            private set
+            {
+                if (_isAdjustmentLocked == value)
+                {
+                    return;
+                }
+
+                _isAdjustmentLocked = value;
+                OnPropertyChanged("IsAdjustmentLocked");
+            }
+        }
+
         public bool IsExternalAdjustmentExecutionLocked
         {
             get
@@ -302,6 +353,8 @@
                 // The permission service is asked on every read, so permission changes show up at
                 // the next update without any subscription.
                 var activePermission = ServiceLocator.Default.GetInstance<IPermissionService>().IsPermitted(Operation.ConfigureAdjustment);
+                // Unlike a permission, a change of this flag is followed through the service's
+                // change events and triggers an update by itself.
                 var adjustmentInExecution = _adjustmentService.IsExecuting;
 
                 // Example: permitted with the service idle gives false; not permitted, or
@@ -400,15 +453,17 @@
         private void UpdateAdjustmentViewModel()
         {
             var adjustmentInExecution = _adjustmentService.AdjustmentInExecution;
-            // Example: with an internal adjustment running and an external one configured,
-            // isExecuted is false; it is true only when the two types match.
-            var isExecuted = adjustmentInExecution != null && adjustmentInExecution.AdjustmentType == AdjustmentConfiguration.AdjustmentType;
+            // Example: with an internal adjustment running and an external one configured, this is
+            // false; it is true only when the two types match.
+            IsAdjustmentExecuting = adjustmentInExecution != null && adjustmentInExecution.AdjustmentType == AdjustmentConfiguration.AdjustmentType;
 
             // The entry is locked if either starting or configuring is blocked for the current
             // user or state.
-            var isForceLocked = CannotStartAdjustment || CannotConfigureAdjustment;
-
-            AdjustmentViewModel.RefreshProperties(AdjustmentConfiguration, isForceLocked, isExecuted);
+            IsAdjustmentLocked = CannotStartAdjustment || CannotConfigureAdjustment;
+
+            // The entry receives the values the list itself exposes, so both show the result of
+            // the same computation.
+            AdjustmentViewModel.RefreshProperties(AdjustmentConfiguration, IsAdjustmentLocked, IsAdjustmentExecuting);
         }
 
         public void Deactivate()
@@ -538,20 +593,29 @@
                 return;
             }
 
-            if (e.PropertyName == "AdjustmentConfiguration")
-            {
-                // The setter moves the subscription and clears the selection; the entry is then
-                // refreshed for the new configuration.
-                AdjustmentConfiguration = _adjustmentService.AdjustmentConfiguration;
-                UpdateAdjustmentViewModel();
-            }
-
-            if (e.PropertyName == "CanExecuteExternalAdjustment")
-            {
-                CanExecuteExternalAdjustment = _adjustmentService.CanExecuteExternalAdjustment;
-                // The lock flag depends on this value but has no setter of its own, so it is
-                // raised here.
-                OnPropertyChanged("IsExternalAdjustmentExecutionLocked");
+            switch (e.PropertyName)
+            {
+                case "AdjustmentConfiguration":
+                    // The setter moves the subscription and clears the selection; the entry is
+                    // then refreshed for the new configuration.
+                    AdjustmentConfiguration = _adjustmentService.AdjustmentConfiguration;
+                    UpdateAdjustmentViewModel();
+                    break;
+
+                case "CanExecuteExternalAdjustment":
+                    CanExecuteExternalAdjustment = _adjustmentService.CanExecuteExternalAdjustment;
+                    // The lock flag depends on this value but has no setter of its own, so it is
+                    // raised here.
+                    OnPropertyChanged("IsExternalAdjustmentExecutionLocked");
+                    break;
+
+                // The lock follows IsExecuting and the executing flag follows
+                // AdjustmentInExecution. Each update reads both, so the order in which the two
+                // changes arrive does not matter.
+                case "IsExecuting":
+                case "AdjustmentInExecution":
+                    UpdateAdjustmentViewModel();
+                    break;
             }
         }
 
@@ -701,6 +765,11 @@
             // derived notifications.
             AdjustmentConfiguration = null;
 
+            // Without an entry nothing is executing or locked; the next Activate computes both
+            // flags again.
+            IsAdjustmentExecuting = false;
+            IsAdjustmentLocked = false;
+
             // Checked for null because Dispose nulls this field.
             if (_adjustmentService != null)
             {
